The printed sales report mishandles negative amounts. REVENUE BY SOURCE silently drops any source that is below zero for the period, for example when refunds exceed collections, so the listed rows no longer explain the TOTAL beneath them. Such sources should be listed, and only zero ones left out. If total revenue is zero or negative, rows should show no percentage instead of a misleading 0%. Negative amounts throughout the report should carry the minus sign before the peso sign, as deductions do. In REVENUE BY SOURCE, including its TOTAL, and in PAYMENT METHODS they should also be red.

The loop that fills the REVENUE BY SOURCE table skips every source whose value is zero or less. Skipping zero is reasonable, since an empty stream only takes up paper. Skipping negatives is not, because the TOTAL row is taken from TotalRevenue and not added up from the rows above it. A negative source is probably already netted into that figure, so it lowers the total while its own row is missing, and the reader cannot reconcile the two.

Take POS Sales at 10,000, AR Payments at -2,000 and a total of 8,000 on the advanced plan. Today the table prints POS as "₱10,000.00  (125%)" and then a TOTAL of "₱8,000.00", with nothing to account for the gap or for a share above one hundred. With the skip narrowed to exactly zero, the AR row appears as "−₱2,000.00  (−25%)". The amounts then reach 8,000 and the shares reach 100%. The basic plan goes through the same skip, so it gains the same row, just without a percentage.

Listing negatives exposes a second weakness. Peso puts the currency symbol in front of whatever the number formatter returns, so -2,000 comes out as "₱-2,000.00", with a hyphen stuck between symbol and digits. PesoNeg already prints a proper minus sign before the peso sign. I have Peso hand negative values to PesoNeg, so there is a single negative format. Zero and positive values keep the expression they have now. Calling PesoNeg directly from the source loop would fix only that table, and any other figure that can fall below zero and goes through Peso would keep the odd form.

The percentage needs care as well. When the total is not positive, the present code passes 0 to AmountPctPara, which prints "(0%)". With POS at 1,500, AR at -2,000 and a total of -500, the POS row reads "₱1,500.00  (0%)", which is simply untrue. Dividing by a negative total would be worse, because it flips the signs and makes the profitable source look like the loss. No share is meaningful there, so I let the percentage be absent and print the amount alone: "₱1,500.00", "−₱2,000.00" and a TOTAL of "−₱500.00".

To carry that, the pct parameter of AmountPctPara becomes nullable and the bracketed run is added only when there is a value. The payment-method call still passes a plain double, which converts implicitly, so positive methods print exactly as before. The helper also writes the sign of a negative share itself, using the same minus character as the amounts, and formats the absolute value with the existing "0.#" pattern. Otherwise one cell would mix two kinds of minus.

Colour follows the sign. A small helper returns Bad for a negative value and null otherwise, and the payment methods, the sources and the TOTAL row all use it. Null suits SumRow, whose valueBrush argument the TOTAL row simply leaves out today. A Run is different: assigning a null Foreground would leave the text undrawn, so AmountPctPara sets the property only when it receives a brush. That parameter is optional, which keeps the existing two-argument form valid.

The visible consequences stay within negative figures and non-positive totals. A report with only positive sources and a positive total prints the same rows, shares and colours. The view model that calls PrintSalesReport still gets its status string from the same signature. ReportPrinter is a partial class, so it still has to be checked whether another part of it uses Peso; if one does, its negative amounts take the new sign position too, which is probably welcome.

Tests should pin the formatting first: 1234.5 gives "₱1,234.50", -1234.5 gives "−₱1,234.50", and 0 gives "₱0.00" with no sign. For the source table they should cover a negative source beside a positive one on both plans, a source at exactly zero that stays out, and totals of zero and below that print no bracketed percentage. One more case should confirm that a positive amount run has no explicit Foreground, since a mistake there would make the figure vanish from the paper.

@@ -203,7 +203,7 @@
                 // A missing method label prints as a dash, and the percentage is converted to
                 // double for AmountPctPara's "0.#" formatting.
                 SumRowValuePara(methodTable, method.Label ?? "—",
-                    AmountPctPara(Peso(method.Amount), (double)method.Percentage));
+                    AmountPctPara(Peso(method.Amount), (double)method.Percentage, NegativeBrush(method.Amount)));
             }
             doc.Blocks.Add(methodTable);
         }
@@ -215,23 +215,24 @@
         var total = s.TotalRevenue;
         foreach (var (label, value) in RevenueSources(data))
         {
-            // Sources at zero or below are left out entirely, in both plans.
-            if (value <= 0) continue;
+            // Only sources at exactly zero are left out, in both plans. A negative source (refunds
+            // above collections) stays listed in red, because it also lowers the TOTAL below.
+            if (value == 0) continue;
             if (data.HasAdvancedReports)
             {
                 // The percentage is computed in decimal, then rounded to one place as a double.
-                // For example, 2,500 of 10,000 gives 25.0, printed as "25%". A zero or negative
-                // total gives 0 and avoids dividing by zero.
-                SumRowValuePara(sourceTable, label,
-                    AmountPctPara(Peso(value), total > 0 ? Math.Round((double)(value / total) * 100, 1) : 0));
+                // For example, 2,500 of 10,000 gives 25.0, printed as "25%". Shares of a zero or
+                // negative total mean nothing, so none is printed then.
+                double? share = total > 0 ? Math.Round((double)(value / total) * 100, 1) : null;
+                SumRowValuePara(sourceTable, label, AmountPctPara(Peso(value), share, NegativeBrush(value)));
             }
             else
             {
-                SumRow(sourceTable, label, Peso(value));
+                SumRow(sourceTable, label, Peso(value), valueBrush: NegativeBrush(value));
             }
         }
         // The total gets a thin top border via topBorder and bold text in both cells.
-        SumRow(sourceTable, "TOTAL", Peso(total), bold: true, topBorder: true);
+        SumRow(sourceTable, "TOTAL", Peso(total), bold: true, topBorder: true, valueBrush: NegativeBrush(total));
         doc.Blocks.Add(sourceTable);
 
         if (!data.HasAdvancedReports)
@@ -563,14 +564,22 @@
         return p;
     }
 
-    private static Paragraph AmountPctPara(string amountText, double pct)
+    private static Paragraph AmountPctPara(string amountText, double? pct, Brush? amountBrush = null)
     {
         var p = new Paragraph { Margin = new Thickness(0), TextAlignment = TextAlignment.Right };
-        p.Inlines.Add(new Run(amountText));
-        // "0.#" keeps at most one decimal and drops a trailing zero: 12.34 becomes "12.3", and
-        // 25.0 becomes "25".
-        p.Inlines.Add(new Run("  (" + pct.ToString("0.#", CultureInfo.InvariantCulture) + "%)")
-        { Foreground = Muted, FontSize = 9 });
+        var amount = new Run(amountText);
+        // Set only when given: a null Foreground would leave the amount undrawn.
+        if (amountBrush != null) amount.Foreground = amountBrush;
+        p.Inlines.Add(amount);
+        // A null percentage prints the amount alone.
+        if (pct is double share)
+        {
+            // "0.#" keeps at most one decimal and drops a trailing zero: 12.34 becomes "12.3", and
+            // 25.0 becomes "25". The minus sign is the same character PesoNeg uses.
+            var sign = share < 0 ? "−" : "";
+            p.Inlines.Add(new Run("  (" + sign + Math.Abs(share).ToString("0.#", CultureInfo.InvariantCulture) + "%)")
+            { Foreground = Muted, FontSize = 9 });
+        }
         return p;
     }
 
@@ -629,9 +638,16 @@
 
     /// <summary>
     /// Invariant "N2" always gives two decimals and comma grouping, e.g. 1234.5 becomes
-    /// "₱1,234.50".
-    /// </summary>
-    private static string Peso(decimal v) => "₱" + v.ToString("N2", CultureInfo.InvariantCulture);
+    /// "₱1,234.50". Negative values use the PesoNeg form, e.g. "−₱1,234.50".
+    /// </summary>
+    private static string Peso(decimal v) =>
+        v < 0 ? PesoNeg(v) : "₱" + v.ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Red for a negative amount; null otherwise, which keeps the default text colour.
+    /// </summary>
+    private static Brush? NegativeBrush(decimal v) => v < 0 ? Bad : null;
+
     /// <summary>
     /// Uses the absolute value and always adds a minus sign (U+2212) before the peso sign, whatever
     /// the input's sign.
